An attendee's proposal for a new meeting time is imported badly. A whole-meeting reply is only flagged as a proposal and never says which time is proposed. A reply about one occurrence records the original slot as the proposed one. A calendar sent with METHOD COUNTER arrives as a fresh meeting request.

All three should import as tentative responses flagged as proposals, with the proposed start, end and duration, so organisers can act on them. Only REPLY and COUNTER calendars may count as proposals, so a request merely titled that way is no longer flagged. A calendar without events must not fail this check.

The importer recognises a proposed new time only by the text of the first event's summary: it upper-cases the summary and looks for the prefix NEW TIME PROPOSED:. That test stands separately in the REPLY branch of ImportMapiProperties, at the end of ImportOutlookCalendarProperties and at the end of ImportOccurrenceReply. Each place does something different with the answer, and none of them gives the organiser a complete and correct proposal.

The whole-meeting path is the plainest gap. ImportOutlookCalendarProperties sets APPOINTMENT_COUNTER_PROPOSAL to true and stops. The properties for the proposed start, end and duration exist, because ImportOccurrenceReply writes them, but this path never does. The stored item therefore says that there is a proposal without saying what it is, and a client that reads those properties probably has nothing to show or accept.

The occurrence path writes all the properties but takes the start from the wrong source. It converts the event's RecurrenceId to UTC, and in iCalendar a recurrence ID names the slot the occurrence originally had, not the slot somebody now wants. The end is that same moment plus the appointment's duration. The attendee's wish is lost, and the organiser is offered the time the meeting already has.

The third gap is the method. iCalendar has a method of its own for this purpose, COUNTER, and the importer does not know it. As the summary on ImportMapiProperties says, an unknown method falls back to a meeting request with a response requested. An answer from an attendee thus turns into an invitation. If its summary happens to carry the prefix, the whole-item path even flags that invitation as a proposal.

One cause lies under all of this: nothing decides once what the attendee answered. I want a single private helper that looks at the method and the summary together and returns the matching prefix constant, or null when there is no answer. COUNTER always means a proposed new time, whatever the summary says. REPLY is told apart by its prefix as today, and every other method yields null.

Returning one of the existing prefix constants keeps this small. An enum would work too, but it would only restate four constants that already serve as the vocabulary for responses. With the prefixes in one array, Array.Find does the matching with the same StartsWith on the same upper-cased text. No prefix begins with another, so the order in the array cannot change a result.

The message class then follows from that answer. Accepted and declined keep their classes, and tentative and new-time-proposed share the tentative one, as they do now. A reply whose summary matches nothing still falls back to the accepted class, and so does a reply without events. Both keep their separate error texts, because "unknown status" and "no status found" are different findings for whoever reads the log.

COUNTER joins REPLY in the same case of the method switch. It therefore gets the tentative class and, like a reply, no longer has PR_RESPONSE_REQUESTED set by the fallback. That is right: an organiser who receives a proposal is not being asked to attend. I leave the fallback for methods that really are unknown as it is.

For the proposed time itself I use StartTimeUtc and EndTimeUtc from the parsed appointment, with Duration in whole minutes. In a COUNTER the event's start is the time being proposed. In a REPLY with the new-time prefix it is probably the same, because no other value in use here could carry the proposal; a real sample from a mail client should still confirm that. Both paths call one shared method, so they cannot drift apart again.

Take an occurrence that was due at 09:00 UTC, with a reply whose summary starts "New Time Proposed:" and whose event runs from 11:00 to 11:45 UTC. The present lines store a proposal start of 09:00, an end of 09:45 and a duration of 45. The new lines store 11:00, 11:45 and 45. The same reply for a whole meeting stores only the flag today; afterwards it stores the flag and those same three values.

Now take METHOD:COUNTER with the summary "Budget review". Today the class is IPM.Schedule.Meeting.Request with a response requested, and no proposal flag is set because the prefix is missing. Afterwards the class is IPM.Schedule.Meeting.Resp.Tent, the flag is true and the event's times are stored as the proposal.

Two side effects are deliberate. A REQUEST titled "New time proposed: lunch" is flagged as a counter-proposal today purely because of its title; under the new rule it is a plain request. And the check at the end of ImportOutlookCalendarProperties reads Events[0] unguarded today, so a calendar without events fails there. The helper treats that case as no answer. The recurring branch still reads the sequence number from the first event without a guard, so the method's summary has to say that instead of blaming the proposal check.

The appointment type is worked out by AppointmentInfo, and how it classifies a COUNTER for a single occurrence still has to be checked. If such an item takes the whole-item path or the occurrence-reply path, it reaches the shared proposal method; the occurrence-request and cancellation paths do not call it. EWSMessageImporter calls Import with the stream, the message and the recovery flag, and that call needs no change, since everything new is private.

Tests should pin down each answer with its message class, including both accepted fallbacks. They should cover a COUNTER with and without the prefix, and a lower-case method value, since the method is upper-cased before it is compared. The most telling case is an occurrence reply whose start differs from its recurrence ID: the proposed start must be the event's start, and the end must follow from the event's end. A request with a misleading title should come out without the proposal flag.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// These class strings are written to PR_MESSAGE_CLASS; the reply classes are chosen from
-        /// the event summary prefix, and a NEW TIME PROPOSED reply reuses the tentative class
-        /// because no separate class is defined here.
+        /// the event summary prefix, and a proposed new time, whether sent as a NEW TIME PROPOSED
+        /// reply or as a COUNTER, reuses the tentative class because no separate class is defined
+        /// here.
         /// </summary>
         private const string MESSAGE_CLASS_MESSAGE_REQUEST = "IPM.Schedule.Meeting.Request";
         private const string MESSAGE_CLASS_MESSAGE_CANCELLED = "IPM.Schedule.Meeting.Canceled";
@@ -59,6 +60,10 @@
         /// </summary>
         private const string CALENDAR_METHOD_REPLY = "REPLY";
         private const string CALENDAR_METHOD_CANCELLED = "CANCEL";
+        /// <summary>
+        /// Sent by an attendee who proposes another time for a meeting.
+        /// </summary>
+        private const string CALENDAR_METHOD_COUNTER = "COUNTER";
 
         //'used in the reply to tell the accept/change/decline
         private const string MEETING_RESPONSE_ACCEPTED = "ACCEPTED:";
@@ -70,6 +75,18 @@
         private const string MEETING_RESPONSE_TENTATIVE = "TENTATIVE:";
         private const string MEETING_RESPONSE_DECLINED = "DECLINED:";
         private const string MEETING_RESPONSE_NEWTIMEPROPOSED = "NEW TIME PROPOSED:";
+
+        /// <summary>
+        /// Every prefix that names an answer; none is the start of another, so the order in which
+        /// they are tried does not matter.
+        /// </summary>
+        private static readonly string[] s_responsePrefixes =
+        {
+            MEETING_RESPONSE_ACCEPTED,
+            MEETING_RESPONSE_TENTATIVE,
+            MEETING_RESPONSE_DECLINED,
+            MEETING_RESPONSE_NEWTIMEPROPOSED
+        };
 
         // Required for Appointment Import
         private EmailMessageWrapper m_message;
@@ -151,9 +168,10 @@
         }
 
         /// <summary>
-        /// Maps the iCalendar METHOD to a meeting message class, then copies start, end,
-        /// last-modified time and body. Any unknown method falls back to a meeting request with a
-        /// response requested, so the message is still imported.
+        /// Maps the iCalendar METHOD to a meeting message class, with REPLY and COUNTER both giving
+        /// a response class, then copies start, end, last-modified time and body. Any unknown
+        /// method falls back to a meeting request with a response requested, so the message is
+        /// still imported.
         /// </summary>
         private void ImportMapiProperties(iCalendar calendar)
         {
@@ -167,40 +185,8 @@
                     break;
 
                 case CALENDAR_METHOD_REPLY:
-                    // An empty or missing event list cannot reveal the response, so the reply
-                    // falls back to the accepted class, as with an unrecognised summary.
-                    if (calendar.Events != null && calendar.Events.Length > 0)
-                    {
-                        // Example: a summary of "Tentative: Weekly sync" becomes "TENTATIVE:
-                        // WEEKLY SYNC" and selects the tentative class.
-                        String eventSummary = calendar.Events[0].Summary.ToString().ToUpper();
-                        if (eventSummary.StartsWith(MEETING_RESPONSE_ACCEPTED))
-                        {
-                            m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_ACCEPTED);
-                        }
-                        else if (eventSummary.StartsWith(MEETING_RESPONSE_TENTATIVE))
-                        {
-                            m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_TENTATIVE);
-                        }
-                        else if (eventSummary.StartsWith(MEETING_RESPONSE_DECLINED))
-                        {
-                            m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_DECLINED);
-                        }
-                        else if (eventSummary.StartsWith(MEETING_RESPONSE_NEWTIMEPROPOSED))
-                        {
-                            m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_TENTATIVE);
-                        }
-                        else
-                        {
-                            s_logger.Error("Unknown meeting response status: " + calendar.Events[0].Summary.ToString() + ", default it to Accept message response");
-                            m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_ACCEPTED);
-                        }
-                    }
-                    else
-                    {
-                        s_logger.Error("Unable to find the meeting response status, default it to Accept message response");
-                        m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, MESSAGE_CLASS_MESSAGE_RESPONSE_ACCEPTED);
-                    }
+                case CALENDAR_METHOD_COUNTER:
+                    m_message.SetExtendedProperty(ExtendedProperties.PR_MESSAGE_CLASS, GetResponseMessageClass(calendar));
                     break;
 
                 case CALENDAR_METHOD_CANCELLED:
@@ -255,8 +241,8 @@
         }
 
         /// <summary>
-        /// Expects the calendar to contain at least one event, since the counter-proposal check
-        /// reads the first event's summary without a guard. Duration is cast to whole minutes, so
+        /// A recurring appointment needs at least one event in the calendar, since its sequence
+        /// number is read from the first one without a guard. Duration is cast to whole minutes, so
         /// 90 seconds is stored as 1.
         /// </summary>
         private void ImportOutlookCalendarProperties(iCalendar calendar)
@@ -313,12 +299,78 @@
                 // keep whatever sequence the message already has.
                 m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPOINTMENT_SEQ_NUM,   calendar.Events[0].Sequence.IntValue);
             }
-            // Check if the request has a new time proposed
-            String eventSummary = calendar.Events[0].Summary.ToString().ToUpper();
-            if (eventSummary.StartsWith(MEETING_RESPONSE_NEWTIMEPROPOSED))
-            {
-                m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPOINTMENT_COUNTER_PROPOSAL, true);
-            }
+
+            ImportCounterProposal(calendar);
+        }
+
+        /// <summary>
+        /// Returns the prefix that stands for the attendee's answer, or null when the calendar
+        /// holds none. A COUNTER always proposes a new time; a title that merely starts like an
+        /// answer means nothing under any method but REPLY.
+        /// </summary>
+        private static string GetResponsePrefix(iCalendar calendar)
+        {
+            string icalMethod = calendar.Method.Value.ToUpper();
+            if (icalMethod == CALENDAR_METHOD_COUNTER)
+            {
+                return MEETING_RESPONSE_NEWTIMEPROPOSED;
+            }
+
+            if (icalMethod != CALENDAR_METHOD_REPLY || calendar.Events == null || calendar.Events.Length == 0)
+            {
+                return null;
+            }
+
+            string eventSummary = calendar.Events[0].Summary.ToString().ToUpper();
+            return Array.Find(s_responsePrefixes, delegate(string prefix) { return eventSummary.StartsWith(prefix); });
+        }
+
+        /// <summary>
+        /// Picks the message class for a REPLY or COUNTER. A summary of "Tentative: Weekly sync"
+        /// selects the tentative class; an unrecognised summary or a missing event is logged and
+        /// falls back to the accepted class.
+        /// </summary>
+        private static string GetResponseMessageClass(iCalendar calendar)
+        {
+            switch (GetResponsePrefix(calendar))
+            {
+                case MEETING_RESPONSE_ACCEPTED:
+                    return MESSAGE_CLASS_MESSAGE_RESPONSE_ACCEPTED;
+                case MEETING_RESPONSE_TENTATIVE:
+                case MEETING_RESPONSE_NEWTIMEPROPOSED:
+                    return MESSAGE_CLASS_MESSAGE_RESPONSE_TENTATIVE;
+                case MEETING_RESPONSE_DECLINED:
+                    return MESSAGE_CLASS_MESSAGE_RESPONSE_DECLINED;
+            }
+
+            if (calendar.Events != null && calendar.Events.Length > 0)
+            {
+                s_logger.Error("Unknown meeting response status: " + calendar.Events[0].Summary.ToString() + ", default it to Accept message response");
+            }
+            else
+            {
+                s_logger.Error("Unable to find the meeting response status, default it to Accept message response");
+            }
+
+            return MESSAGE_CLASS_MESSAGE_RESPONSE_ACCEPTED;
+        }
+
+        /// <summary>
+        /// Flags the message as a counter-proposal and stores the proposed time; does nothing for
+        /// any other answer. The event's own start and end are the proposed ones, while its
+        /// RecurrenceId would only give the slot the occurrence had before.
+        /// </summary>
+        private void ImportCounterProposal(iCalendar calendar)
+        {
+            if (GetResponsePrefix(calendar) != MEETING_RESPONSE_NEWTIMEPROPOSED)
+            {
+                return;
+            }
+
+            m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPOINTMENT_COUNTER_PROPOSAL, true);
+            m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_START, m_appointment.StartTimeUtc);
+            m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_END, m_appointment.EndTimeUtc);
+            m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_DURATION, (int)m_appointment.Duration.TotalMinutes);
         }
 
         /// <summary>
@@ -457,18 +509,7 @@
             m_message.SetExtendedProperty(OutlookGlobalIdExtendedProps.CLEAN_GLOBAL_OBJ_ID,    ConvertHelper.ConvertByteArray(m_appointment.GlobalObjId));
             m_message.SetExtendedProperty(OutlookGlobalIdExtendedProps.LID_OWNER_CRITICAL_CHANGE, m_appointment.CreationDate);
 
-            // Check if the request has a new time proposed
-            String eventSummary = calendar.Events[0].Summary.ToString().ToUpper();
-            if (eventSummary.StartsWith(MEETING_RESPONSE_NEWTIMEPROPOSED))
-            {
-                m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPOINTMENT_COUNTER_PROPOSAL, true);
-                // The proposal start is the RecurrenceId converted to UTC through the first time
-                // zone; the end adds the appointment's duration, so a 45-minute meeting gives an
-                // end 45 minutes later and a stored duration of 45.
-                m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_START, AppointmentInfo.ToDateTimeUtc(calendar.TimeZones[0], calendar.Events[0].RecurrenceId));
-                m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_END, AppointmentInfo.ToDateTimeUtc(calendar.TimeZones[0], calendar.Events[0].RecurrenceId).AddMinutes(m_appointment.Duration.TotalMinutes));
-                m_message.SetExtendedProperty(OutlookCalendarExtendedProps.APPT_COUNTER_PROPOSAL_DURATION, (int)m_appointment.Duration.TotalMinutes);
-            }
+            ImportCounterProposal(calendar);
         }
 
         /// <summary>
